Accepting a trade invitation while the inviter is not in the current map throws the invitation away: the player sees tip 1001002, no answer is sent, and the row is gone. Nothing in the row warns about this beforehand.

The row should say when its inviter is out of the current map, and keep that wording up to date while it is open. Accepting at such a moment should still show the tip, but leave the invitation and the panel in place for another try. Accepting an invitation that is no longer stored should clear the row instead of failing. Declining stays as it is.

The accept handler looks up the inviter's avatar in the current map through MapSceneManager. When the avatar is missing it shows tip 1001002 and sends nothing, but it then falls through to UpdateIconDisplay like the successful branch does. UpdateIconDisplay starts by calling DeleteRequestByName, so the invitation is gone although nobody answered it. The comment above the condition even says so. The player learns that the trade cannot start right now and in the same moment loses the means to start it a little later, and the inviter gets no answer from this click.

The second half of the problem is that the row gives no warning. SetInfo writes the inviter's name into one fixed sentence and nothing in that method looks at the map. An inviter standing next to the player and one who has left look identical, so the only way to find out is to press accept, which is exactly the press that destroys the invitation. Keeping the invitation without telling the player why accepting fails would be half a remedy, so I want both: the row shows the state, and accepting in that state costs nothing.

Take an inviter named Lin whose invitation is stored and whose avatar is not in the map. Today SetInfo("Lin") shows "Lin申请与您交易", and pressing accept shows the tip and deletes Lin's invitation. With the new lines the same call shows "Lin申请与您交易（对方不在当前地图）", and pressing accept shows the tip, rewrites the sentence and returns before either SendResponse or UpdateIconDisplay runs. If Lin then walks into the map, the sentence goes back to "Lin申请与您交易" at the next check, and accept sends the response and clears the row as it does now.

There is a further weakness in the accept condition. It reads invoter_id straight off the result of GetRequestByName, so if the invitation has disappeared in the meantime and the lookup returns null, the click ends in a null reference exception and the row stays stuck. I put the lookup in one helper, IsInviterAway, which treats a missing invitation as not away. Accept then goes on to SendResponse and UpdateIconDisplay. SendResponse does its own lookup by name and probably copes with a missing entry, since decline goes through it too; that is worth confirming, because the cleanup only happens if it returns normally.

I considered disabling the accept button while the inviter is away. That would prevent the useless press, but a disabled button does not deliver the click, so tip 1001002 would never appear and the player would have only a grey button to go by. The sentence carries the explanation in the row itself, and the button stays live so the tip still answers an impatient press. Declining an absent inviter needs no map presence at all, so I leave that path alone.

Another option would be to send a decline automatically when accept fails. That would at least tell the inviter something, but it would be the opposite of what the player asked for, and it would put a message on the wire in a case where none is sent today. Keeping the invitation and sending nothing leaves the server's view exactly as it is now for that click.

The state has to follow the inviter while the popup is open, because people walk in and out of maps. I see no event in these lines that announces an avatar arriving, so I check from Update at an interval of one second. Every row doing a lookup per frame would be wasteful, and a longer gap would leave the sentence wrong for too long. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the interval. A deactivated row does not run Update, and when it is shown again its next check is normally already due, so it corrects itself straight away.

Two small cases follow from polling. Update may run before SetInfo has been called, when _respName is still null, so it must do nothing then. And the accept handler must not trust the last displayed sentence, which can be up to about a second old; it asks IsInviterAway afresh on every click. A player who sees the away wording but presses just after the inviter returns therefore gets the trade, not the tip.

For callers nothing changes in shape. TransactionRequestScrollView holds a TransactionMessageTemplate and calls SetInfo with the name, which still compiles and still yields the old sentence whenever the inviter is in the map. SetInfo now touches TransactionManager and MapSceneManager, though, so both have to be ready when rows are filled; that is probably true since the popup exists because of a stored request, but a map change with the popup open deserves a look. The longer sentence also has to fit the label in the prefab. The file's header comment claims that either button deletes the invitation, so it has to be reworded too.

A test should pin down four things: SetInfo gives the plain sentence for a present inviter and the longer one for an absent one; the sentence switches in both directions after the interval; accept with an absent inviter shows tip 1001002, sends no message and leaves the invitation stored with the panel open; and accept on an invitation that is no longer stored clears the row without an exception. The ordinary accept should be covered beside them, to show that a present inviter still gets the response and the invitation is still deleted.

@@ -1,8 +1,9 @@
 /*
  * One row of the incoming-trade popup: SetInfo stores an inviter name and displays it, and the
- * accept and cancel buttons answer that inviter with a TRANSACTION_RESPONSE_REQ message. After
- * either button the invitation is deleted from TransactionManager by name, the owning panel
- * rebuilds, and the panel closes once no invitations remain.
+ * accept and cancel buttons answer that inviter with a TRANSACTION_RESPONSE_REQ message. While the
+ * inviter is out of the current map the row says so, and accepting only shows a tip and keeps the
+ * invitation. Otherwise the invitation is deleted from TransactionManager by name after either
+ * button, the owning panel rebuilds, and the panel closes once no invitations remain.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -17,12 +18,26 @@
     public UIButton CheckButton;
     public UIButton CancelButton;
 
+    // Seconds between two looks at whether the inviter is in the current map.
+    private const float PresenceCheckInterval = 1f;
+
     private string _respName;
+    private float _nextCheckTime;
 
     void Start()
     {
         Pool.GetComponent<UIEventListener>(CheckButton).onClick = OnClickAccept;
         Pool.GetComponent<UIEventListener>(CancelButton).onClick = OnClickCancel;
+    }
+
+    void Update()
+    {
+        // Until SetInfo has named an inviter there is nobody to look for.
+        if (_respName == null || Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+        RefreshDesc();
     }
 
     /// <summary>
@@ -32,7 +47,7 @@
     public void SetInfo(string RequestInfo)
     {
         _respName = RequestInfo;
-        RequestDesc.text = string.Format("{0}申请与您交易", _respName);
+        RefreshDesc();
     }
 
 
@@ -46,16 +61,35 @@
     private void OnClickAccept(GameObject go)
     {
         // Accepting requires the inviter's avatar to be present in the current map; otherwise tip
-        // 1001002 is shown and no response is sent, yet the invitation is still removed.
-        if (MapSceneManager.instance.getAvatarData(TransactionManager.instance.GetRequestByName(_respName).invoter_id, PlayerData.PlayerType.Player) == null)
+        // 1001002 is shown, no response is sent and the invitation is kept for another try.
+        if (IsInviterAway())
         {
             TipsManager.ShowTip(1001002);
+            RefreshDesc();
+            return;
         }
-        else
+        SendResponse(true);
+        UpdateIconDisplay();
+    }
+
+    private bool IsInviterAway()
+    {
+        TransactionRequestInfoResp info = TransactionManager.instance.GetRequestByName(_respName);
+        // An invitation that is no longer stored does not count as away, so that answering it
+        // still clears the row.
+        if (info == null)
         {
-            SendResponse(true);
+            return false;
         }
-        UpdateIconDisplay();
+        return MapSceneManager.instance.getAvatarData(info.invoter_id, PlayerData.PlayerType.Player) == null;
+    }
+
+    // Writes the invitation text for the inviter's present whereabouts and schedules the next look.
+    private void RefreshDesc()
+    {
+        _nextCheckTime = Time.realtimeSinceStartup + PresenceCheckInterval;
+        string _format = IsInviterAway() ? "{0}申请与您交易（对方不在当前地图）" : "{0}申请与您交易";
+        RequestDesc.text = string.Format(_format, _respName);
     }
 
     private void SendResponse(bool isAccept)
